Six contract service client operations take only a user context and one string: fetching folder data, deleting a folder with its data, checking whether a contract can be created, finding a contract by company, deleting a contract, and listing a customer's alerts. Each carries its own full copy of the same call sequence, so a correction to endpoint choice, profiling or error handling must be repeated six times and is easily missed in one. Let these six share a single implementation of that sequence. Signatures, call descriptions, replies, exceptions, log texts and profiler entries must stay as they are.

The six operations in question are FetchData, DeleteFolderWithData, CanCreateContract, GetContractByCompany, DeleteContract and GetAlertsForCustomer. Each accepts an AbstractUserContext and one string, and each body walks through the same sequence: register a profiler entry, read Binding and Url or fall back to the factory values, note the time, build a WCFCallInfo with two parameter descriptions, call WCFCallHelper.MakeWCFCall, log and rethrow on failure, and finally log the duration and close the profiler entry.

Comparing the bodies, I find only a handful of things that really vary. They are the method name, the names under which the context and the string are described, and the reply type or its absence. Everything else is the same text about thirty lines at a time. The cost is in maintenance: anyone who changes how the fallback address is formed, or what the finally block does, has to make the same change in all six and has no help from the compiler if one is forgotten.

I therefore want one private method, CallWithKey, that owns the sequence, with each public operation reduced to stating what is particular to it. The public methods stay virtual with the same parameters and return types, so overrides and callers are untouched. The helper is private because it is an internal arrangement of this client and not something a subclass should start to depend on.

The obvious alternative is a more general helper that accepts a ready-made array of parameter descriptions, which could serve any number of arguments. I decide against it here because the array would be built by the public method before the helper starts. Today the descriptions are constructed inside the try, after CallingApi, so a failure while building them is logged and the profiler entry is closed. Passing the names and values instead lets the helper construct them at exactly the same point.

The limit to six operations follows from that choice. Create, CreateContract and SaveFolderWithData, for instance, carry a Contract payload next to their strings, so they do not fit a context-plus-one-string shape. Forcing them in would mean optional slots or loosely typed values. I would rather have a helper whose signature says precisely which calls it covers, and the comment at the top of the file should state that the remaining operations still spell the sequence out.

The reply conversion needs care. In the typed operations the cast sits inside the try, so a reply of the wrong type is logged before it reaches the caller. If the helper returned a plain object and the public methods did the cast, that failure would go unlogged and would happen after the duration line. Making the helper generic in TReply and casting to TReply on its return line keeps the conversion inside the try and ahead of the finally block.

Casting an object to a type parameter behaves as the concrete casts do. For CanCreateContract TReply is bool, so a null reply still raises NullReferenceException and a boxed value of another type still raises InvalidCastException. For Contract and for the HostingAlert array, a null reply passes through as null. I deliberately avoid the as operator or a default value, because either would turn a faulty reply into a plausible answer.

The two void operations differ in one detail that matters: they never set ReturnType on the call description. Whether the call helper treats an unset type differently from typeof(object) still has to be checked, so I do not want to find out by accident. A hasReply flag decides whether ReturnType is assigned. When it is false the assignment is skipped, and the result, cast harmlessly to object, is dropped by the public method. When it is true the type is taken from TReply, so the declared type and the cast cannot drift apart.

The descriptive names are part of what goes out with the call, and they are not uniform. FetchData, DeleteFolderWithData and CanCreateContract describe the first parameter as "context", while GetContractByCompany, DeleteContract and GetAlertsForCustomer use "userContext". I pass the name explicitly for each call and do not settle on one spelling, since the service probably matches parameters by name. The string's own name varies as well, from "folderEntityID" to "contractName", "company", "contractId" and "customerId".

Take DeleteContract with contractId "c-17" and no Url set. Under the present lines the address is the factory base address followed directly by "ContractService", MethodName is "DeleteContract", ReturnType is left alone, and the two descriptions are "userContext" and then "contractId" with the value "c-17". Under the new lines the public method passes "DeleteContract", "userContext", "contractId" and hasReply false, and the helper produces the same address, method name, order and value, again with ReturnType untouched. If the call takes 1.2468 seconds, both end with "[CLIENT] [DeleteContract] [END] : 1.25s".

Take CanCreateContract with contractName "Trial A" and a null reply. At present the unboxing throws NullReferenceException inside the try, the catch writes "[CLIENT] [CanCreateContract] error calling", the exception is rethrown with a bare throw, and the finally block logs the duration and calls Done. With the shared method the unboxing to TReply throws the same exception at the same stage, and the message is assembled from the method name into the same text. With a boxed true, both simply return true.

One oddity I leave alone is the local binding variable, which is assigned and then never used in any of these bodies. Dropping it looks tempting, but reading the factory's Binding property may do some setup or may throw, and that read happens before the try. Keeping it, with a short comment, means the shared method performs the same property reads in the same order. Whether the read can go is a separate question to be answered by looking at the factory.

The one thing an observer could detect is a stack trace with an additional frame, because the exception now passes through CallWithKey before the public method. The bare throw still preserves where the fault arose. The shared method holds its identifier, start time and call description in locals and writes to no field, so simultaneous calls on one client do not gain any shared state from this.

A test would do best to capture the WCFCallInfo handed over by each of the six operations and pin MethodName, ServiceUrl, ReturnType and the names, types and order of ParameterInfos, including an unset ReturnType for the two deletions. It should also cover a null Url against an explicit one, a null reply for the bool, Contract and array cases, and a reply of the wrong type, checking that the error is logged before it is rethrown and that Done runs once for each call. The mix of "context" and "userContext" deserves its own assertions, as it is the easiest detail to get wrong.

@@ -6,6 +6,8 @@
  * notes the start time, builds the ordered parameter list and invokes the helper, and in finally
  * logs the elapsed seconds and closes the profiler entry. Failures are logged through the shared
  * log field and rethrown unchanged, and no method writes to any field of the instance.
+ * Operations that take only the user context and one string run this path through CallWithKey;
+ * the remaining operations spell it out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -138,38 +140,7 @@
 		/// </summary>
 		virtual public Contract FetchData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "FetchData");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [FetchData] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "FetchData";
-				wcfCallInfo.ReturnType = typeof(Contract);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfocontext = new WCFCallParameterInfo("context", typeof(AbstractUserContext), context);
-				parameterInfos.Add(callInfocontext);
-				WCFCallParameterInfo callInfofolderEntityID = new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID);
-				parameterInfos.Add(callInfofolderEntityID);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				// Reference-type cast: null passes through, and a reply of another type fails here
-				// and is logged by the catch below.
-				return (Contract)WCFCallHelper.MakeWCFCall(wcfCallInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [FetchData] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [FetchData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			return CallWithKey<Contract>("FetchData", "context", context, "folderEntityID", folderEntityID, hasReply: true);
 		}
 		/// <summary>
 		/// This void operation sets no ReturnType and discards the helper's return value. Success
@@ -177,38 +148,8 @@
 		/// </summary>
 		virtual public void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "DeleteFolderWithData");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [DeleteFolderWithData] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "DeleteFolderWithData";
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfocontext = new WCFCallParameterInfo("context", typeof(AbstractUserContext), context);
-				parameterInfos.Add(callInfocontext);
-				WCFCallParameterInfo callInfofolderEntityID = new WCFCallParameterInfo("folderEntityID", typeof(string), folderEntityID);
-				parameterInfos.Add(callInfofolderEntityID);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				// The explicit return still runs the finally block, so timing and profiler
-				// completion are recorded after the remote call finishes.
-				WCFCallHelper.MakeWCFCall(wcfCallInfo);
-				return ;
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [DeleteFolderWithData] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [DeleteFolderWithData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			// The type argument is object because whatever comes back is discarded.
+			CallWithKey<object>("DeleteFolderWithData", "context", context, "folderEntityID", folderEntityID, hasReply: false);
 		}
 		/// <summary>
 		/// Sends the folder id and the Contract payload as a void call. As with the other void
@@ -302,36 +243,7 @@
 		/// </summary>
 		virtual public bool CanCreateContract(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string contractName)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "CanCreateContract");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [CanCreateContract] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "CanCreateContract";
-				wcfCallInfo.ReturnType = typeof(bool);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfocontext = new WCFCallParameterInfo("context", typeof(AbstractUserContext), context);
-				parameterInfos.Add(callInfocontext);
-				WCFCallParameterInfo callInfocontractName = new WCFCallParameterInfo("contractName", typeof(string), contractName);
-				parameterInfos.Add(callInfocontractName);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (bool)WCFCallHelper.MakeWCFCall(wcfCallInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [CanCreateContract] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [CanCreateContract] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			return CallWithKey<bool>("CanCreateContract", "context", context, "contractName", contractName, hasReply: true);
 		}
 		/// <summary>
 		/// Looks a contract up by a company string and casts the reply to Contract, so a null reply
@@ -339,36 +251,7 @@
 		/// </summary>
 		virtual public Contract GetContractByCompany(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string company)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetContractByCompany");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [GetContractByCompany] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "GetContractByCompany";
-				wcfCallInfo.ReturnType = typeof(Contract);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfouserContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(callInfouserContext);
-				WCFCallParameterInfo callInfocompany = new WCFCallParameterInfo("company", typeof(string), company);
-				parameterInfos.Add(callInfocompany);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (Contract)WCFCallHelper.MakeWCFCall(wcfCallInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [GetContractByCompany] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [GetContractByCompany] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			return CallWithKey<Contract>("GetContractByCompany", "userContext", userContext, "company", company, hasReply: true);
 		}
 		/// <summary>
 		/// Void call keyed by contractId. Because ReturnType stays unset, whatever the helper
@@ -376,36 +259,7 @@
 		/// </summary>
 		virtual public void DeleteContract(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string contractId)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "DeleteContract");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [DeleteContract] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "DeleteContract";
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfouserContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(callInfouserContext);
-				WCFCallParameterInfo callInfocontractId = new WCFCallParameterInfo("contractId", typeof(string), contractId);
-				parameterInfos.Add(callInfocontractId);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				WCFCallHelper.MakeWCFCall(wcfCallInfo);
-				return ;
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [DeleteContract] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [DeleteContract] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			CallWithKey<object>("DeleteContract", "userContext", userContext, "contractId", contractId, hasReply: false);
 		}
 		/// <summary>
 		/// Returns HostingAlert items from the hosting alerts namespace. The array cast lets a null
@@ -414,37 +268,8 @@
 		/// </summary>
 		virtual public Decisions.Hosting.Service.Alerts.HostingAlert[] GetAlertsForCustomer(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string customerId)
 		{
-			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAlertsForCustomer");
-			Binding binding;
-			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
-			string url;
-			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
-			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
-			try {
-				log.Debug("[CLIENT] [GetAlertsForCustomer] calling");
-				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
-				 WCFCallInfo wcfCallInfo = new WCFCallInfo();
-				wcfCallInfo.ServiceUrl = url;
-				wcfCallInfo.MethodName = "GetAlertsForCustomer";
-				// The return type is the array type itself, matching the cast on the result below.
-				wcfCallInfo.ReturnType = typeof(Decisions.Hosting.Service.Alerts.HostingAlert[]);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo callInfouserContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(callInfouserContext);
-				WCFCallParameterInfo callInfocustomerId = new WCFCallParameterInfo("customerId", typeof(string), customerId);
-				parameterInfos.Add(callInfocustomerId);
-				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (Decisions.Hosting.Service.Alerts.HostingAlert[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [GetAlertsForCustomer] error calling");
-				throw;
-			}
-			finally {
-				log.Debug("[CLIENT] [GetAlertsForCustomer] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
-			}
+			// The type argument is the array type itself, not its element type.
+			return CallWithKey<Decisions.Hosting.Service.Alerts.HostingAlert[]>("GetAlertsForCustomer", "userContext", userContext, "customerId", customerId, hasReply: true);
 		}
 		/// <summary>
 		/// Sends ten arguments, more than any other method here, in signature order ending with the
@@ -557,5 +382,46 @@
 		public ContractServiceClient()
 		{
 		}
+		/// <summary>
+		/// Runs one remote operation whose only arguments are the user context and a single string.
+		/// contextName and keyName go out in the call description, so they must be the parameter
+		/// names of the operation itself, which uses "context" in some cases and "userContext" in
+		/// others. With hasReply false, ReturnType stays unset and the caller ignores the result.
+		/// </summary>
+		private TReply CallWithKey<TReply>(string methodName, string contextName, AbstractUserContext contextValue, string keyName, string keyValue, bool hasReply)
+		{
+			string profilerAPICallIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", methodName);
+			// Nothing below uses the binding, but reading it from the factory may do work of its
+			// own, so the read is kept.
+			Binding binding;
+			if (Binding == null)binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
+			string url;
+			if (Url == null)url = TorveNor.ServiceClientFactory.BaseUrl + "ContractService"; else url = Url;
+			DateTime ___decisions__dateCalled = TorveNor.Utilities.DateUtilities.Now();
+			try {
+				log.Debug("[CLIENT] [" + methodName + "] calling");
+				TorveNor.ClientsProfiler.CallingApi(profilerAPICallIdentifier);
+				WCFCallInfo wcfCallInfo = new WCFCallInfo();
+				wcfCallInfo.ServiceUrl = url;
+				wcfCallInfo.MethodName = methodName;
+				if (hasReply)wcfCallInfo.ReturnType = typeof(TReply);
+				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+				parameterInfos.Add(new WCFCallParameterInfo(contextName, typeof(AbstractUserContext), contextValue));
+				parameterInfos.Add(new WCFCallParameterInfo(keyName, typeof(string), keyValue));
+				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+				// The cast stays inside the try, so a reply of the wrong type is logged by the
+				// catch below. Null passes through for reference types and throws for bool.
+				return (TReply)WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "[CLIENT] [" + methodName + "] error calling");
+				throw;
+			}
+			finally {
+				log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - ___decisions__dateCalled).TotalSeconds, 2) + "s");
+				TorveNor.ClientsProfiler.Done(profilerAPICallIdentifier);
+			}
+		}
 	}
 }
